When several servers are queried for an L2VPN service, the first server that fails ends the whole command. Servers later in the array are never asked, and any further pipeline records are lost too, even though those servers may hold the answer. Please add an opt-in switch, `ContinueOnError`, that reports a failed server as an ordinary non-terminating error and carries on with the rest. The error should say which service was requested and which server in the order failed, and should carry the connection. Without the switch, a failure must end the command exactly as it does today.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one. That method builds an API client, calls `GetL2VPNService` and writes the result. Nothing catches an exception, so a failure on one server escapes the loop and the cmdlet, and PowerShell treats it as terminating. The existing comment says as much: if the call fails, the loop stops and later servers are not queried.

That is awkward here because results are deliberately not merged: each server yields its own object, so the servers are independent of each other. A service may well exist on only one of them. Take `Tier0Id` "t0-gw", `LocaleServiceId` "default", `ServiceId` "vpn-1" and two servers, where the first throws and the second has the service. Today the caller gets the first exception and no object. With the servers in the opposite order, the same caller gets one object and then the exception. What is returned depends on array order, which is a poor property for a read.

With `ContinueOnError` given, the first ordering yields one error whose text starts "L2VPN service 'vpn-1' under Tier0 't0-gw', locale service 'default', could not be read from server 1 of 2:", followed by the underlying exception message, and then the object from the second server. The opposite ordering yields the object first and then an error saying server 2 of 2. Both orderings now return the same object. Without the switch, both behave as they do now.

I considered always turning failures into non-terminating errors and letting `-ErrorAction` decide. That is the more idiomatic default for a new cmdlet, but it would change what existing scripts see: a `try`/`catch` around the command catches today's terminating exception, and would silently stop doing so under the usual error preference. An opt-in switch avoids that. I use an exception filter that tests `ContinueOnError.IsPresent`, so when the switch is absent, or passed as `$false`, the exception is never caught and leaves the method as the same object it is today.

The `try` block has to be narrow. It covers building the client and making the call, including `GetClient` and `GetConfigucation`, since a failure in either of those is just as much a failure of that one server. `WriteObject` stays outside. When a downstream command such as `Select-Object -First 1` stops the pipeline, `WriteObject` throws to unwind the cmdlet, and swallowing that as a server error would be wrong. To make this possible the result is declared before the `try`. I type it as `object`, because all that happens to it is being handed to `WriteObject`, which takes an object anyway.

The error record needs to tell servers apart. The only members of `IServerConnection` used in these lines are `GetClient` and `GetConfigucation`, so I have no name or address that I can safely print. I therefore pass the one-based position into `ProcessSingleServer` and put "server 1 of 2" in the message, and I set the connection itself as the target object so a script can act on it. To have a position, the loop becomes a `for` over the same array, in the same order. The original exception goes into the record untouched, and the friendlier text goes into `ErrorDetails`. I use `ReadError` as the category, since the operation is a read, and a fixed error id so scripts can filter on it.

The switch works with the common parameters without extra code. `-ErrorVariable` collects the failures. `-ErrorAction Stop` together with the switch makes `WriteError` throw from inside the catch block, which nothing else here intercepts, so the command still ends at the first failure, as that preference asks. If every server fails for a record, the caller gets one error per server and no object, and the next pipeline record is still processed.

Some comments need to follow. The opening description says every resolved server is queried, which deserves a word about failures. The remark that two servers give two objects per record has to allow for a server that failed and yields nothing. The comment about the loop stopping is true only without the switch.

Tests should pin both modes with two fake connections, the first throwing. Without the switch: the original exception surfaces and the second connection is never touched. With it: one error with the first connection as target and "server 1 of 2" in its text, plus the second server's object. Further cases worth having are `-ContinueOnError:$false` behaving like absence, two piped records where only the first one fails, and a downstream stop not being reported as a server error.

@@ -1,7 +1,8 @@
 /*
  * Reads an L2VPN service under a Tier0 locale service from each target server and writes the
  * result, once per pipeline record. Servers are resolved once in BeginProcessing, and
- * ProcessRecord then queries every resolved server in array order.
+ * ProcessRecord then queries every resolved server in array order. The first failing server
+ * ends the command, unless ContinueOnError is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a server whose query fails as a non-terminating error and still queries the
+        /// remaining servers. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -55,23 +63,44 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var _server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
                 // Results are not merged. Each server yields its own output object, so two servers
-                // give two objects per record.
-                this.ProcessSingleServer(_server);
+                // give two objects per record. A server that fails yields none.
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // The returned object is written unchanged. If the call fails, the loop stops and
-            // later servers are not queried.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetL2VPNService(  Tier0Id
+            // later servers are not queried, unless ContinueOnError is given.
+            object client;
+            try
+            {
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetL2VPNService(  Tier0Id
     ,   LocaleServiceId
     ,   ServiceId );
+            }
+            catch (Exception exception) when (ContinueOnError.IsPresent)
+            {
+                this.WriteServerError(exception, server, position);
+                return;
+            }
 
+            // Kept outside the try block, so that a stopped pipeline is not taken for a server error.
             WriteObject(client);
+        }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "L2VPN service '{0}' under Tier0 '{1}', locale service '{2}', could not be read from server {3} of {4}: {5}",
+                ServiceId, Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message);
+
+            var record = new ErrorRecord(exception, "GetL2VPNServiceFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
